A job carries its required, start and completion moments only as pairs of date and time strings. Every caller that wants to sort, compare or work out how long a job took has to join and parse these strings itself, and each may do it differently. The job should offer a way to read each pair as a real date and time, and to get the time between start and completion. Blank or unreadable values should give "no value" rather than an exception. The stored strings, and what the model sends or saves, must stay exactly as they are.

The model keeps every date and time as a string. DateRequired and TimeRequired have no cap. StartDate, StartTime, CompleteDate and CompleteTime each carry a StringLength(10) attribute. DateTimeRequiredUniversal is a third string that sits beside the required pair, and its own comment says nothing here builds it. The class does no parsing at all, so any code that needs an actual moment from a job has to join and parse the strings itself. That is the gap. The model already knows which strings belong together, so it is the natural place to say how they combine.

First I need to decide how the parsed values are exposed. The obvious choice is a DateTime property next to each pair. I am avoiding that because this is a domain model that very likely goes through a serializer, or through DataAnnotations validation, or both. A new public property would probably show up in the serialized shape and change what a server or stored record receives. Methods are ignored by those serializers and by the validator, so the data stays exactly as it is today. I will add GetRequiredDateTime, GetStartDateTime, GetCompleteDateTime and GetWorkDuration as methods, each placed next to the strings it reads.

The second choice is the parsing rule. The caps of 10 characters on StartDate and CompleteDate suggest a form like "yyyy-MM-dd" or "dd/MM/yyyy", but that is only probably so, and the required pair has no cap at all. A ParseExact with one fixed pattern would therefore be a guess that could reject real data. I will use DateTime.TryParse with a format provider instead. Each method takes an optional IFormatProvider, and CultureInfo.InvariantCulture is used when none is passed. A caller who knows the data is day-first can pass that culture. That is why System.Globalization is needed as a new using.

All three readers share one private static helper, CombineDateTime. It returns null when the date string is null or whitespace. When the time string is blank, it parses the trimmed date alone, which gives midnight. Otherwise it joins the trimmed date and the trimmed time with a single space. TryParse runs with DateTimeStyles.AllowWhiteSpaces, and any failure gives null. A time without a date also gives null, because a time alone does not identify a moment on any particular day.

Here is the first example. Suppose DateRequired is "2024-03-05" and TimeRequired is "14:30". Today a caller gets only those two strings. After the change, GetRequiredDateTime() returns 5 March 2024 at 14:30, with DateTimeKind.Unspecified. If TimeRequired is null instead, the result is 5 March 2024 at 00:00. If TimeRequired holds something like "1430", the joined text "2024-03-05 1430" does not parse, and the result is null rather than midnight. I prefer that, because silently dropping a time that is present but unreadable would hide bad data.

The second example shows why the provider parameter matters. Suppose StartDate and CompleteDate are both "05/03/2024", StartTime is "08:00" and CompleteTime is "10:30". With the default invariant culture, the date is read month-first, so the start is 3 May 2024 at 08:00 and the completion is 3 May 2024 at 10:30. GetWorkDuration() returns 2 hours 30 minutes. If the caller passes a day-first culture such as en-AU, both dates become 5 March 2024. The duration is the same, but the absolute moments differ. The method documentation says the invariant culture is the default, so callers know the choice is theirs.

GetWorkDuration returns null unless both ends parse. It also returns null when the completion is earlier than the start. A negative work time is almost certainly a data-entry error, and handing back a negative TimeSpan would invite callers to add it into totals. When the two moments are equal, the duration is TimeSpan.Zero, because the check uses a strict less-than.

I am deliberately not touching DateTimeRequiredUniversal. Its name implies a universal time and probably a specific stored format that other systems read. Filling it from the local pair would mean guessing both a time zone and a format, and changing saved data, which this task rules out. The comment above it still says nothing builds it. I will extend that comment to say that GetRequiredDateTime neither reads nor fills it, so nobody mistakes the new reader for a conversion. The file header says the dates and times are strings, and that stays true. I will add a sentence saying the pairs can also be read as parsed values and that the stored strings are never changed.

The returned values carry no time zone, because nothing in the strings states one. DateTimeKind.Unspecified is the honest result. Callers that need UTC have to decide the zone themselves.

The class is partial, so another part could in principle already define methods with these names. I am not aware of any, but a build will show it at once if one exists. None of the existing properties change their type, attributes or setters, so any code assigning or reading them keeps working. The StringLength caps behave exactly as before, because the methods only read the strings.

Tests should cover these cases:
- A full ISO pair parses to the exact moment.
- A blank time gives midnight.
- A blank or whitespace date gives null even when a time is present.
- An unparseable time such as "1430" gives null.
- A "05/03/2024" date flips between May and March depending on the provider.
- GetWorkDuration gives 2:30 for the example above, TimeSpan.Zero for equal moments, and null when either end is missing or the completion precedes the start.
- Serializing a job before and after the change produces the same members, which confirms that no data shape moved.

A variation I considered is exposing TryGet-style methods with out parameters. Nullable returns fit this model better: they read cleanly in sorting and LINQ expressions, and every failure case collapses to one "no value" answer. A caller who needs to know why parsing failed can still inspect the raw strings, which are untouched.

The change stays within the model's own subject. Each new member reads only the date and time strings the class already holds, and the one helper exists only to keep the three readers consistent.

@@ -2,11 +2,13 @@
  * Holds a job in flattened form: dates and times are strings with StringLength caps, JobID is an
  * Int64 and PkID is a string of up to 21 characters. It also carries job logs, two item lists and
  * the dispatch rules. The StringLength limits only take effect where DataAnnotations validation
- * runs.
+ * runs. The date and time pairs can also be read as parsed values, which is all the parsing the
+ * class does; the stored strings are never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DalleRel.Model.Dispatch;
 
 
@@ -32,8 +34,18 @@
         public String TimeRequired { get; set; }
 
         /// <summary>
+        /// Reads DateRequired and TimeRequired as one date and time. Returns null when DateRequired
+        /// is blank or the pair cannot be parsed; a blank TimeRequired gives midnight. The invariant
+        /// culture is used unless a provider is passed.
+        /// </summary>
+        public DateTime? GetRequiredDateTime(IFormatProvider provider = null)
+        {
+            return CombineDateTime(DateRequired, TimeRequired, provider);
+        }
+
+        /// <summary>
         /// A third date-time string that sits beside DateRequired and TimeRequired; nothing here
-        /// builds it from them.
+        /// builds it from them, and GetRequiredDateTime neither reads nor fills it.
         /// </summary>
         public String DateTimeRequiredUniversal { get; set; }
 
@@ -109,11 +121,45 @@
         [StringLength(10)]
         public String StartTime { get; set; }
 
+        /// <summary>
+        /// Reads StartDate and StartTime as one date and time, or null when StartDate is blank or
+        /// the pair cannot be parsed. The invariant culture is used unless a provider is passed.
+        /// </summary>
+        public DateTime? GetStartDateTime(IFormatProvider provider = null)
+        {
+            return CombineDateTime(StartDate, StartTime, provider);
+        }
+
         [StringLength(10)]
         public String CompleteDate { get; set; }
 
         [StringLength(10)]
         public String CompleteTime { get; set; }
+
+        /// <summary>
+        /// Reads CompleteDate and CompleteTime as one date and time, or null when CompleteDate is
+        /// blank or the pair cannot be parsed. The invariant culture is used unless a provider is passed.
+        /// </summary>
+        public DateTime? GetCompleteDateTime(IFormatProvider provider = null)
+        {
+            return CombineDateTime(CompleteDate, CompleteTime, provider);
+        }
+
+        /// <summary>
+        /// Time between the recorded start and completion. Returns null unless both ends parse and
+        /// the completion is not earlier than the start.
+        /// </summary>
+        public TimeSpan? GetWorkDuration(IFormatProvider provider = null)
+        {
+            DateTime? start = GetStartDateTime(provider);
+            DateTime? complete = GetCompleteDateTime(provider);
+            if (!start.HasValue || !complete.HasValue || complete.Value < start.Value)
+            {
+                return null;
+            }
+
+            return complete.Value - start.Value;
+        }
 
         public Boolean Capital { get; set; }
 
@@ -135,5 +181,30 @@
         public String CustomerName { get; set; }
 
         public String DispatchNotes { get; set; }
+
+        /// <summary>
+        /// Joins a date string and an optional time string and parses them with the given provider,
+        /// or the invariant culture when none is given. A blank date or unparseable text gives null;
+        /// a blank time gives midnight. The result carries no time zone.
+        /// </summary>
+        private static DateTime? CombineDateTime(String date, String time, IFormatProvider provider)
+        {
+            if (String.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            String text = String.IsNullOrWhiteSpace(time)
+                ? date.Trim()
+                : date.Trim() + " " + time.Trim();
+
+            DateTime result;
+            if (DateTime.TryParse(text, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
